Once the last level is passed, the level countdown keeps running. Every further interval it raises the level number and the shared speed again, and it calls the game-complete routine again. Level banners also interfere with one another. An older banner's timer can hide a newer banner early. When levels are short, a "LEVEL 1" banner can appear after a later level has already started. A banner that is still showing stays on screen over the game-complete screen.

After completion, progression should stop for good. Only the most recent banner should control the banner canvas, and that canvas should be cleared when the game completes.

Right now `Update` has no notion of the game being over. Each frame it subtracts `Time.deltaTime` from `timeLeft`. When `timeLeft` drops below zero it resets the timer, increments `level`, writes it back to `GVObjetos.Nivel` and adds `VelocidadSubeTrasnivelf` to `velocidad`. Then it either starts the next banner or, if `level > NivelesTotal`, calls `JUEGOSUPERADO`. Nothing stops this sequence from running again.

Take `NivelesTotal` = 3 and a configured `timeLeft` of 20. At about 60 seconds `level` becomes 4 and the game-complete routine runs. At 80 seconds `level` becomes 5, `velocidad` goes up once more, the debug line announces level 5, and `JUEGOSUPERADO` is called a second time. The same happens every 20 seconds after that. The complete screen is probably set up again each time, and the shared speed keeps climbing for anything that still reads it.

The banner problem comes from how `cambioNivel` is launched. It is started with a bare `StartCoroutine` and nobody keeps the handle. Each instance enables the canvas, waits 3.8 seconds and then disables it, whether or not a newer banner has taken over in the meantime.

With a configured `timeLeft` of 2, the level-1 banner starts at about 0.5 s and the level-2 banner at about 2 s. At 4.3 s the first coroutine wakes up and disables the canvas. That cuts the level-2 banner short, though its own wait would have run until about 5.8 s.

A shorter timer gives a different fault. With `timeLeft` at 0.3, level 2 starts at 0.3 s, before `PrimeraAnimaciontitulo` runs out. At 0.5 s the one-time level-1 banner still fires, because `solounavez` is still 1. The screen then shows "LEVEL 1" while Fondo2 is already displayed. And if the game completes while a banner is up, its canvas stays visible over the complete screen until the wait finishes.

My fix keeps a single handle to the running banner coroutine in a `Coroutine` field. Two small private helpers sit around it. One stops the current banner, if there is one, and disables `CanvasLevelComponent`. The other calls the first and then starts the new banner, storing the handle it gets back. Both the one-time level-1 call and the per-level call go through the starting helper, so at most one banner can ever act on the canvas. When `cambioNivel` finishes its wait normally, it clears the handle after disabling the canvas. A later stop call therefore has nothing stale to stop. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the canvas is re-enabled right after the helper disables it. So starting a banner still shows it at once, exactly as today.

For completion I add a boolean that is set when `level > NivelesTotal`, and `Update` returns immediately once it is set. I considered comparing `level` with `NivelesTotal` at the top of `Update` instead. The flag is clearer, though, and it does not depend on `GVObjetos.Nivel` or `level` being left untouched. I also considered disabling the component with `enabled = false`. That would stop `Update`, but it would also keep the banner coroutine running, and it is a broader change to the component's state than this needs. On completion the banner is stopped and hidden before `JUEGOSUPERADO` is called. If that routine shows anything on the same canvas, it therefore has the last word.

The order of the final tick stays as it is. The level is still raised, `Nivel` is still written, `velocidad` is still increased and the debug line is still printed before the completion check. `JUEGOSUPERADO` probably reads some of that state, so changing it could alter what the complete screen shows. The only difference is that the tick can no longer repeat.

For the early-level case, I set `solounavez` to 0 whenever a level change happens. A level-1 banner that has not fired by then is out of date, and the banner for the new level replaces it. When the level-1 banner has already fired, this assignment changes nothing, because `solounavez` is already 0.

The edge cases I checked are these. A completion that lands while the level-1 delay is still pending now suppresses that banner, because `Update` returns before the delay check. If a level change and the end of an old banner fall in the same frame, the old coroutine has either already cleared its handle or is stopped first. The new handle is never overwritten with null by an old coroutine, because every old coroutine is stopped before a new one starts. The remark that `WaitForSeconds` uses scaled time remains true, and no comment becomes false.

A test should pin down the following. With `NivelesTotal` = 3, `JUEGOSUPERADO` is called exactly once, and `Nivel` and `velocidad` stop changing after that call. With a short `timeLeft`, `CanvasLevel` stays enabled for the full 3.8 seconds after the most recent banner starts. With a `timeLeft` below 0.5, "LEVEL 1" is never shown after level 2 begins.

@@ -28,6 +28,15 @@
     /// </summary>
     private float PrimeraAnimaciontitulo = 0.5f;
     private int solounavez = 1;
+    /// <summary>
+    /// Banner coroutine currently running, so a newer banner or the game-complete screen can stop
+    /// it before its own timer hides the canvas.
+    /// </summary>
+    private Coroutine bannerActual;
+    /// <summary>
+    /// Set once the last level is passed; from then on Update no longer counts down or raises levels.
+    /// </summary>
+    private bool juegoSuperado = false;
 
     // Use this for initialization
     void Start()
@@ -44,11 +53,16 @@
     }
     private void Update()
     {
+        // Once the game is complete there is no next level to count towards.
+        if (juegoSuperado)
+        {
+            return;
+        }
         timeLeft -= Time.deltaTime;
         PrimeraAnimaciontitulo= PrimeraAnimaciontitulo- Time.deltaTime;
         if (PrimeraAnimaciontitulo < 0f && solounavez==1)
         {
-            StartCoroutine(cambioNivel(1));
+            MostrarBanner(1);
             solounavez = 0;
         }
          
@@ -58,6 +72,8 @@
             // configured length.
             timeLeft = GameVariables.GetComponent<GVObjetos>().timeLeft;
             level++;
+            // A level 1 banner that has not appeared yet would now announce the wrong level.
+            solounavez = 0;
             GameVariables.GetComponent<GVObjetos>().Nivel = level;
             float increase = GameVariables.GetComponent<GVObjetos>().VelocidadSubeTrasnivelf;
             velocidad = GameVariables.GetComponent<GVObjetos>().velocidad;
@@ -67,16 +83,42 @@
             GameVariables.GetComponent<GVObjetos>().velocidad = velocidad;
             Debug.Log("Niveles Total "+NivelesTotal+ "Y voy a abrir el numero "+level);
             // Finishing level Nnivelestotal completes the game.
+            // After this the countdown stops, so JUEGOSUPERADO runs only once.
             if (level>NivelesTotal) {
+                juegoSuperado = true;
+                OcultarBanner();
                 GameVariables.GetComponent<funciones>().JUEGOSUPERADO();
                 
             }
             else
             {
-                StartCoroutine(cambioNivel(level));
+                MostrarBanner(level);
             }
            
         }
+    }
+
+    /// <summary>
+    /// Starts the banner for the given level, stopping any banner still on screen so its timer
+    /// cannot hide the new one early.
+    /// </summary>
+    private void MostrarBanner(int cualMuestro)
+    {
+        OcultarBanner();
+        bannerActual = StartCoroutine(cambioNivel(cualMuestro));
+    }
+
+    /// <summary>
+    /// Stops the running banner, if any, and hides its canvas.
+    /// </summary>
+    private void OcultarBanner()
+    {
+        if (bannerActual != null)
+        {
+            StopCoroutine(bannerActual);
+            bannerActual = null;
+        }
+        CanvasLevelComponent.enabled = false;
     }
 
     IEnumerator cambioNivel(int cualMuestro)
@@ -98,5 +140,6 @@
         // WaitForSeconds uses scaled time, so the banner stays up while timeScale is 0.
         yield return new WaitForSeconds(3.8f);
         CanvasLevelComponent.enabled = false;
+        bannerActual = null;
     }
 }
